The workflow helper for the check and final-approval menus only shows that a plan leaves the list it was picked from. It never shows that the plan turns up in the other list, done or pending. A plan that vanished from both lists would still pass. The helper also ticks exactly one plan per click, although the tick column exists so that the action buttons can work on several bills at once. I want the helper to confirm that every acted-on plan arrives on the other side. I also want a case where two plans are checked and unchecked by a single click.

Today `Act` opens a menu and chooses the pending or done list through `optUndoVoucher` or `optDoneVoucher`. It queries, finds one plan with `SelectPlan`, ticks its column-0 cell and clicks the action key. It then asserts that the last answered message contains "成功" and that `SelectPlan` on the refreshed grid gives -1. That final assertion is the weak spot. It proves the plan left one list, but a plan that left both lists, or one whose list filter went wrong, satisfies it just as well. The helper should look in the other list after the action.

The second gap concerns the tick column. The comment in `Act` says column 0 is the tick box the action buttons work on, so the buttons act on the ticked set and not on the current row. No test ticks more than one row of the main grid. A batch check that handles only the first ticked plan, or only the current row, would go unnoticed.

I will keep the existing four-argument `Act` as it is seen from the tests, and make it forward to a second overload that takes a `string[]` of plan numbers in the same position. All current calls keep their form. The new case passes an array literal. The overloads cannot be ambiguous, because one takes `string` and the other `string[]`. I prefer this to reordering into a `params` parameter at the end, which would mean rewriting every existing call with the key before the plan number.

The array overload queries once and then runs `SelectPlan` and the tick for each plan in turn. It clicks the key once and asserts "成功" once. After that it asserts -1 from `SelectPlan` for every plan. Next it checks the opposite radio button, clicks "Query" again and asserts that `SelectPlan` finds each plan, giving a message naming the plan and the menu when it does not. `SelectPlan` moves the active cell and reloads the detail grids as it goes. Ticks made on earlier rows should survive that, since they are cell values on the main sheet, but a multi-plan run is the first thing that would show otherwise.

Adding the other-list check to the single-plan path also sharpens the existing checked-and-approved test. I need every call there to stay valid, and the sequence of calls itself shows that it does. After the first Check, the next call finds the plan in the PLANCHK done list. After UnCheck, the next Check finds it in the pending list. After the second Check, the plan is at status 1 and the PLANFIN pending list shows it, so it also sits in the PLANCHK done list. After Down, UnDown finds it in the PLANFIN done list. The last UnDown returns it to status 1, which is exactly the state in which Down found it in the PLANFIN pending list. So the new look into the other list should find it every time.

Here is an example. Take `Act("PLANCHK", false, planNo, "Check")`. Today it passes once the plan is gone from the pending grid. With the new lines it also switches to the done list, queries, and requires `SelectPlan(form, planNo)` to be 0 or more. If the screen dropped the plan from both lists, that assertion fails with "<planNo> not moved to the other list of PLANCHK". For the batch case, `Act("PLANCHK", false, new[] { first, second }, "Check")` ticks both rows before one click. Afterwards `PlanStatus` should be 1 for each plan. If only one plan were processed, the other would still be listed as pending, and the per-plan -1 assertion would fail.

The new fact uses `NewPlan(400m, 100m)` and `NewPlan(600m, 300m)`, so together the plans take 1000 and 400 from Target1's 50000 and Target2's 20000. Both stay well inside the balances. It checks both plans together and asserts status 1 for each. It then unchecks both together from the done list and asserts status 0 for each. Like the single-plan test, which shows that Check and UnCheck leave a plan's revenue bill at 0, it asserts that both bills are still at 0. This pins down that a batch action moves each plan along its own workflow row and leaves the bills untouched.

The comments need to follow the new behaviour. The summary of the single-plan `Act` should say it also finds the plan in the other list. The new overload gets its own summary. The comment before the -1 assertion now speaks of each plan and of listing the other side. The header comment at the top of the file describes `Act` as wrapping a common sequence, so I will add a sentence saying that it ticks one or several plans for a single click and then looks for them in the other list.

@@ -5,7 +5,8 @@
  * Query and Int helpers read T_SFADJUSTPLVOUCHER, T_WFDTO, T_MCSTEPDTO and T_SFREVENUE, so each
  * test can compare what a screen saved with what it showed. NewPlan and Act wrap the common
  * sequences: a plan is saved through one PLAN form, that form is disposed, and a fresh form is
- * opened for each later menu. Every form is disposed in a finally block.
+ * opened for each later menu. Act ticks one plan or several for a single click, then looks for
+ * them in the other list (done, or pending). Every form is disposed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -485,24 +486,41 @@
             }
         }
 
-        /// <summary>Opens the menu, lists its bills (pending, or done), ticks the plan and clicks the button (confirmed).</summary>
+        /// <summary>Opens the menu, lists its bills (pending, or done), ticks the plan, clicks the button (confirmed) and finds the plan in the other list.</summary>
         private static void Act(string menuCode, bool done, string planNo, string key)
+        {
+            Act(menuCode, done, new[] { planNo }, key);
+        }
+
+        /// <summary>
+        /// Like Act for one plan, but ticks every plan given before the one click, then checks
+        /// that each left the list and that the other list (done, or pending) now shows it.
+        /// </summary>
+        private static void Act(string menuCode, bool done, string[] planNos, string key)
         {
             SFPLManaForm form = Open(menuCode);
             try
             {
                 (done ? form.optDoneVoucher : form.optUndoVoucher).Checked = true;
                 UiDriver.Click(form, "Query");
-                int row = SelectPlan(form, planNo);
-                Assert.True(row >= 0, planNo + " not listed by " + menuCode);
-                // Column 0 is the tick box the action buttons work on. The row being current is
-                // not enough.
-                form.fpMainVoucher.ActiveSheet.Cells[row, 0].Value = true;
+                foreach (string planNo in planNos)
+                {
+                    int row = SelectPlan(form, planNo);
+                    Assert.True(row >= 0, planNo + " not listed by " + menuCode);
+                    // Column 0 is the tick box the action buttons work on. The row being current
+                    // is not enough, so each plan is ticked in turn.
+                    form.fpMainVoucher.ActiveSheet.Cells[row, 0].Value = true;
+                }
                 UiDriver.Click(form, key);
                 Assert.Contains("成功", UiDriver.Answered.Last());
-                // The plan has moved to the other list, so SelectPlan on the refreshed grid gives
-                // -1.
-                Assert.Equal(-1, SelectPlan(form, planNo));   // it left the list
+                // Each plan has moved to the other list, so SelectPlan on the refreshed grid gives
+                // -1, and listing the other side finds it again.
+                foreach (string planNo in planNos)
+                    Assert.Equal(-1, SelectPlan(form, planNo));   // it left the list
+                (done ? form.optUndoVoucher : form.optDoneVoucher).Checked = true;
+                UiDriver.Click(form, "Query");
+                foreach (string planNo in planNos)
+                    Assert.True(SelectPlan(form, planNo) >= 0, planNo + " not moved to the other list of " + menuCode);
             }
             finally
             {
@@ -536,6 +554,26 @@
         }
 
         [Fact]
+        public void SeveralTickedPlansAreCheckedAndUncheckedByOneClick()
+        {
+            // Two plans ticked together go through one Check and one UnCheck; each moves on its
+            // own workflow row, and their revenue bills stay at 0.
+            string first = NewPlan(400m, 100m);
+            string second = NewPlan(600m, 300m);
+            int firstBill = RevenueBills(first).Single();
+            int secondBill = RevenueBills(second).Single();
+
+            Act("PLANCHK", false, new[] { first, second }, "Check");
+            Assert.Equal(1, PlanStatus(first));
+            Assert.Equal(1, PlanStatus(second));
+            Act("PLANCHK", true, new[] { first, second }, "UnCheck");
+            Assert.Equal(0, PlanStatus(first));
+            Assert.Equal(0, PlanStatus(second));
+            Assert.Equal(0, RevenueStatus(firstBill));
+            Assert.Equal(0, RevenueStatus(secondBill));
+        }
+
+        [Fact]
         public void PlansAreQueriedAndAPlansHistoryShown()
         {
             string planNo = NewPlan(100m, 200m);
